Comparing a live interference result with an exported DTO gives false positives when sub-elements repeat. IsMatchById, IsSameBySubElements and IsParentItem let several sub-elements of the item be satisfied by the same DTO sub-element. An item with subs {A, A} is therefore accepted against a DTO with subs {A, B}, and B goes unnoticed.

Each sub-element of the item should need a counterpart of its own in the DTO, whatever order the lists are in. Pairs that can be matched that way must still match. Callers will see false where a repeated sub-element used to pass, including in checks built on these.

The three checks share one shape. They walk the item's sub-elements with All and, for each, ask through Any whether some sub-element of the DTO fits. Nothing remembers which DTO sub has already served as the answer, so one DTO sub can vouch for any number of item subs. The comment in IsMatchById says as much: the matching is not one-to-one, and {A, A} against {A, B} passes.

IsMatchById and IsSameBySubElements both compare the two counts first, and that looks like it should close the gap. It does not. Equal counts plus "everyone finds somebody" only amounts to a pairing when no two item subs lean on the same DTO sub. As soon as two do, some other DTO sub is left without a partner and the check still answers true.

This matters most in IsMatchById, because there a sub fits either by its own Uid or by IsMatchByHostAndCutterUid. Uids are probably unique in practice, but the host-and-cutter Uid need not be: one pipe that crosses the same curved wall twice would presumably give two sub-results with the same host and the same cutter. So the repeated case is an ordinary geometric situation and not just damaged data.

Take an item with subs S1 and S2, both for wall W and pipe P, and a DTO with subs D1 for W and P and D2 for W and another pipe Q, with no Uid in common. Under the present lines S1 finds D1, S2 finds D1 as well, the counts are both two, and IsMatchById returns true. The DTO describes a different pair of crossings, yet it is taken for the same result.

The present answer also depends on which side is asked. For plain Uids, IsSameBySubElements accepts item subs {A, A} against DTO subs {A, B}, but with the lists swapped it refuses, because B finds nothing in {A, A}. A comparison that claims two groups are the same should not change its mind when the groups trade places, and a one-to-one pairing over equal counts removes that dependence.

The obvious small repair is to walk the item subs and strike off the first DTO sub that fits. For IsSameBySubElements and IsParentItem, where the only criterion is equality of Uids, that would be enough. For IsMatchById it would not, because two criteria are joined with an or, and a sub can fit two different DTO subs for two different reasons. Taking the first one could rob a later sub of its only partner and turn a true match into a false one.

A concrete case: S1 shares its Uid with D1 and its host-and-cutter Uid with D2, while S2 fits only D1, by host and cutter. The present lines return true. Striking off in order gives D1 to S1 and leaves S2 with nothing, so the answer becomes false although S1 with D2 and S2 with D1 is a complete pairing. Preferring Uid matches first does not help either, since S1 with D1 is precisely the Uid match.

So I let an item sub that wants an occupied DTO sub ask the current holder to move to another one that fits it. This is the usual augmenting search for bipartite matching. In the case above S1 first holds D1, S2 asks for it, S1 moves to D2, and the result stays true. In the W, P, Q case S2 asks for D1, S1 has nowhere else to go because D2 does not fit it, and the result becomes false. The search fails only when no complete pairing exists, so the order of the lists has no influence.

I put the search in one private generic helper that takes the two lists and the fitting condition, with a second small method for the recursive step. The three checks differ only in what they compare, so each keeps its own condition and the pairing rule is stated once. The lists of subs are probably short, so re-evaluating the condition during a reshuffle is acceptable and I see no need to build a table of matches beforehand.

IsParentItem needs a little more thought, because it asks for containment and not equality. The DTO may well have more subs than the item, and those extra ones must remain allowed, so the helper only requires that every item entry gets its own DTO entry and lets the rest go unused. Item subs {A, B} against DTO subs {A, B, C} stay true. Item subs {A, A} against {A} are true today and become false, because a group that holds A once cannot contain one that holds it twice. The branch for an item without subs is a single lookup and keeps its logic.

The change only tightens. A complete pairing implies that every item sub finds some DTO sub, so anything the new lines accept was accepted before. The pairs that flip are exactly those where two or more item subs had to share. The checks that only ask for a single shared Uid have no pairing to get wrong, so I leave them alone. IsNotSameOrSubItem chains four of these checks, so a pair that was held to be the same only through shared counterparts may now be reported as not the same, which is the honest answer for it.

Exceptions keep their present path. In IsMatchById the return still sits inside the try, so a failure while comparing subs still ends in the catch. The search may evaluate a few more combinations than the short-circuiting Any did, but it applies the same condition to the same elements. The copies made with ToList exist so the helper can index both sides whatever collection type SubElements has.

One thing still has to be checked: that GetAllDependentUids(false) gives each sub-element's Uid once. If it ever repeated a Uid for a single sub, IsSameBySubElements and IsParentItem would now demand a second counterpart for it. Its DTO counterpart is used in the same role, so I expect the two to agree. The comments have to follow as well: the remark in IsMatchById and the summary of IsParentItem both describe the loose rule and would be false afterwards, and the opening comment should state the rule for whole lists.

Tests should pin down the W, P, Q case as false for IsMatchById and the reshuffle case as true, the latter with the subs in both orders, since that is what separates this approach from a simple strike-off. For IsSameBySubElements, {A, A} against {A, B} should be false in both directions and {A, B} against {B, A} true. For IsParentItem, {A, B} inside {A, B, C} should be true, and {A, A} should be false against both {A} and {A, B} but true against {A, A, B}.

@@ -4,6 +4,8 @@
  * pairs, and another builds the cutter solid in host coordinates. Others place or delete opening
  * family instances in the current project document, or compare live results with exported DTOs.
  * The comparisons match by Uid, by a host-and-cutter Uid, or by shared sub-element Uids.
+ * Where whole sub-element lists are compared with a DTO, every sub-element of the item needs a
+ * counterpart of its own, so one DTO sub-element never answers for two.
  * IsNotSameOrSubItem chains four of these checks, and several checks swallow exceptions and answer
  * false.
  */
@@ -180,6 +182,12 @@
 			return false;
         }
 
+		/// <summary>
+		/// True when the DTO stands for the same result: the Uid or the host-and-cutter Uid agrees,
+		/// and the sub-elements of both sides, if there are any, can be paired off one-to-one by
+		/// the same two criteria. The order of the sub-elements does not matter. An exception
+		/// gives false.
+		/// </summary>
 		internal static bool IsMatchById(this IInterferenceResult item, InterferenceResultExportDto itemDto)
 		{
 			try
@@ -197,11 +205,12 @@
 
 			if (itemSubCount != itemDtoSubCount) return false;
 
-			// Matching is not one-to-one. Item subs {A, A} against DTO subs {A, B} pass, because
-			// each item sub only needs some DTO sub with the same Uid or host-and-cutter Uid.
-			return item.SubElements.All(sub => itemDto.SubElements.Any(subDto =>
+			// Matching is one-to-one. Item subs {A, A} against DTO subs {A, B} fail, because the
+			// second A finds no DTO sub of its own. The same cutter can cross the same host more
+			// than once, so equal host-and-cutter Uids within one list are possible.
+			return HaveOwnCounterparts(item.SubElements.ToList(), itemDto.SubElements.ToList(), (sub, subDto) =>
 				sub.Uid == subDto.Uid ||
-				sub.IsMatchByHostAndCutterUid(subDto)));
+				sub.IsMatchByHostAndCutterUid(subDto));
 			}
 			catch (Exception)
 			{
@@ -234,7 +243,11 @@
                 return false;
             if (item.SubElements.Count != itemDto.SubElements.Count)
                 return false;
-            return item.GetAllDependentUids(false).All(current => itemDto.GetAllDependantUids(false).Any(export => export == current));
+            // A Uid that occurs twice in the item must also occur twice in the DTO.
+            return HaveOwnCounterparts(
+                item.GetAllDependentUids(false).ToList(),
+                itemDto.GetAllDependantUids(false),
+                (current, export) => export == current);
         }
 
         /// <summary>
@@ -257,15 +270,19 @@
 			=> item != null && itemDto != null && !item.SubElements.IsEmpty() && item.SubElements.Any(x => x.Uid == itemDto.Uid);
 
         /// <summary>
-        /// If the item has subs, every one of its sub Uids must be among the DTO's subs. Otherwise
-        /// the item itself must be one of the DTO's subs.
+        /// If the item has subs, every one of its sub Uids must have a DTO sub of its own, so a Uid
+        /// that the item carries twice must occur at least twice in the DTO. The DTO may have
+        /// further subs. An item without subs must itself be one of the DTO's subs.
         /// </summary>
         internal static bool IsParentItem(this IInterferenceResult item, InterferenceResultExportDto itemDto)
         {
             if (item == null || itemDto == null || itemDto.SubElements.IsEmpty())
                 return false;
             if (item.SubElements.IsNotEmpty())
-                return item.GetAllDependentUids(false).All(subUid => itemDto.SubElements.Any(x => x.Uid == subUid));
+                return HaveOwnCounterparts(
+                    item.GetAllDependentUids(false).ToList(),
+                    itemDto.SubElements.ToList(),
+                    (subUid, x) => x.Uid == subUid);
             return itemDto.SubElements.Any(x => x.Uid == item.Uid);
         }
 
@@ -275,6 +292,53 @@
         internal static bool IsAnySubItemInside(this IInterferenceResult item, InterferenceResultExportDto itemDto) 
 			=> item != null && itemDto != null && (!item.SubElements.IsEmpty() && !itemDto.SubElements.IsEmpty()) 
 				&& item.SubElements.Any(x => itemDto.SubElements.Any(y => x.Uid == y.Uid));
+
+		/// <summary>
+		/// True when every entry of items can be given a matching entry of dtos that no other entry
+		/// of items uses. Entries of dtos may be left over, so callers that need equal lists
+		/// compare the counts themselves.
+		/// </summary>
+		private static bool HaveOwnCounterparts<TItem, TDto>(List<TItem> items, List<TDto> dtos, Func<TItem, TDto, bool> isMatch)
+		{
+			if (items.Count > dtos.Count) return false;
+
+			// Each element holds the index of the item that has taken the DTO entry at the same
+			// position, or -1 while that entry is free.
+			var owners = Enumerable.Repeat(-1, dtos.Count).ToArray();
+
+			for (var itemIndex = 0; itemIndex < items.Count; itemIndex++)
+			{
+				var visited = new bool[dtos.Count];
+				if (!TryTakeCounterpart(itemIndex, items, dtos, isMatch, owners, visited)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds a DTO entry for one item. An entry that is already taken is still available when
+		/// its owner can move to another one, because an item may match one entry by Uid and a
+		/// different one by host and cutter. Taking the first match for good could miss a pairing.
+		/// </summary>
+		private static bool TryTakeCounterpart<TItem, TDto>(int itemIndex, List<TItem> items, List<TDto> dtos,
+			Func<TItem, TDto, bool> isMatch, int[] owners, bool[] visited)
+		{
+			for (var dtoIndex = 0; dtoIndex < dtos.Count; dtoIndex++)
+			{
+				if (visited[dtoIndex] || !isMatch(items[itemIndex], dtos[dtoIndex])) continue;
+
+				// Each entry is tried once per search, which also ends the recursion.
+				visited[dtoIndex] = true;
+
+				var owner = owners[dtoIndex];
+				if (owner >= 0 && !TryTakeCounterpart(owner, items, dtos, isMatch, owners, visited)) continue;
+
+				owners[dtoIndex] = itemIndex;
+				return true;
+			}
+
+			return false;
+		}
 
 		internal static bool AreEqualOrSubElement(this IInterferenceResult item, IInterferenceResult other)
         {
